The game type panel shows the current choice only through which button looks pressed: a ticked sprite for score or time, and a grey tint on easy, medium or hard. Nothing on the screen says in words what the player is about to start, and the tint on its own is easy to miss. Designers want an optional label on this panel that spells out the chosen game type and difficulty. It should stay correct on every button press and when the saved choice is restored, and it should use wording set in the inspector. Screens without the label must behave exactly as they do now.

Today the panel stores the player's choices in PlayerPrefs and shows them only as button styling. Scorebase and Timebasebtn swap the sprites on timeTpimg and scoreTpimg and write "gamtyp" as 1 or 2. Easymode, Mediummode and Hardmode write "difficulty" as 0, 1 or 2 and tint the chosen button with new Color(0.75f, 0.75f, 0.75f, 1), leaving the other two white. Start reads the saved values back and calls two of the same five methods, so the styling matches the last session.

What is missing is a plain statement of the selection. A light grey tint on one of three buttons is a weak signal, and the game type sprites only show a tick. A label such as "Score based - Medium" removes any doubt before the player presses play. The panel already knows everything it needs to write that label, so the label belongs here and not in some other screen.

The label has to be optional. The scene that builds this panel in code wires up the images, sprites, screens and buttons, and it does not provide a label. If the field were required, every such screen would break. I am adding a public Text field called summarytxt. A small private helper, Showsummary, returns at once when that field is null. With no label assigned, nothing else about the panel changes: the sprites, tints, PlayerPrefs values and click sounds all stay as they are.

The helper takes its values from PlayerPrefs and not from the sprites or colours. This is the part that needs care. Start calls Scorebase or Timebasebtn first and the difficulty method second. While the game type method runs, the difficulty images have not yet been restored, but the saved "difficulty" value is already correct. Reading the stored keys gives a correct label at every step, including that halfway point. It also spares me from comparing sprite references or colours to work out the state. A local field holding the state would be a second copy of the same information and could drift from PlayerPrefs.

The game type follows the rule Start uses: "gamtyp" equal to 1 means score based, and anything else means time based. That includes the 0 a fresh install returns, which is also when Start falls into Timebasebtn. The difficulty follows Start's chain as well: 0 is easy, 1 is medium and every other value is hard. I normalise anything that is not 0 or 1 to 2 before looking up the name. That way a stray saved value such as 7 or -1 reads "Hard", which is what the tint shows, and it cannot index outside the array.

The wording is inspector data: scorename and timename as strings, and difficultynames as a string array with defaults "Score based", "Time based", "Easy", "Medium" and "Hard". A localised or restyled build can change the words without touching code. A designer could empty or shorten the array in the inspector, so the lookup checks for null and for length. If no name is available it falls back to the number, which is better than throwing in the middle of a button press. The two parts are joined with " - ".

Each of the five setters calls the helper once, at the end, after it has written PlayerPrefs and updated its images. For Scorebase and Timebasebtn the call goes right after the SetInt of "gamtyp". For the three difficulty methods it goes after the last colour assignment. I keep the call after the write in every case, because the helper reads the stored value and would show the old choice if it ran earlier.

I considered having only Start refresh the label and letting the buttons update their part of the text directly. That would scatter string building across five methods and make it easy for the game type and difficulty halves to go out of step. One helper that rebuilds the whole text from the two keys keeps every method to a single extra line, and the label cannot show a mix of old and new.

I also considered updating the label from Update every frame. That would work, but it does pointless work on a menu that changes only on a click, and it would still need the same null guard. Calling the helper from the setters is cheaper and plainly tied to the moment the choice changes.

Here are two examples. With "gamtyp" saved as 1 and "difficulty" as 1, Start calls Scorebase, which sets the label to "Score based - Medium". It then calls Mediummode, which writes the same text again. Pressing the time button gives "Time based - Medium", and pressing hard after that gives "Time based - Hard". On a fresh install both keys read 0, so Start goes through Timebasebtn and Easymode and the label reads "Time based - Easy". Today the same presses change only sprites and tints, and with no label assigned that is all they will keep doing.

The comment on clickon and the click sound logic are not affected, because the helper plays no sound and does not touch clickon. Play and Backbtn do not change the selection, so they do not need to refresh the label. I am adding no import, since Text comes from UnityEngine.UI, which the file already uses for Image.

A test should assign a Text to summarytxt before Start and then check three things. The restored text should match the saved keys. Each of the five buttons should produce the expected combination. An out-of-range saved difficulty should read "Hard". A second test should leave the field unassigned and confirm that every button still works and that the existing sprite and colour checks still pass unchanged.

@@ -9,6 +9,9 @@
     public Image scoreTpimg, timeTpimg, easym, medimm, hardm;               //changing button image's accordingly
     public Sprite checkscor, uncheckscor, checktime, unchecktime;           //image used for above component
     public GameObject gametype, startscren, modescrn;                       //changing the scences
+    public Text summarytxt;                                                 //optional label that spells out the chosen game type and difficulty
+    public string scorename = "Score based", timename = "Time based";      //words used in the label for the game type
+    public string[] difficultynames = { "Easy", "Medium", "Hard" };         //words used in the label for each difficulty, in stored order
 
 
     void Start()
@@ -51,6 +54,35 @@
         gametype.SetActive(false);          //starttypemode screen will deactive
     }
 
+    //Writes the chosen game type and difficulty into the summary label, read from the stored values
+    private void Showsummary()
+    {
+        if (summarytxt == null)
+        {
+            return;                         //the label is optional, screens without it keep working as before
+        }
+
+        string typename = PlayerPrefs.GetInt("gamtyp") == 1 ? scorename : timename;     //same rule as Start, anything but 1 is time based
+
+        int difficulty = PlayerPrefs.GetInt("difficulty");
+        if (difficulty != 0 && difficulty != 1)
+        {
+            difficulty = 2;                 //same fallback as Start, any other value counts as hard
+        }
+
+        string difficultyname;
+        if (difficultynames != null && difficulty < difficultynames.Length)
+        {
+            difficultyname = difficultynames[difficulty];
+        }
+        else
+        {
+            difficultyname = difficulty.ToString();     //names missing in the inspector, show the number instead
+        }
+
+        summarytxt.text = typename + " - " + difficultyname;
+    }
+
     public void Scorebase()                 //button is presseed socre base
     {
         if (clickon == 1)
@@ -61,6 +93,7 @@
         timeTpimg.GetComponent<Image>().sprite = unchecktime;       //button enable disable same
         scoreTpimg.GetComponent<Image>().sprite = checkscor;
         PlayerPrefs.SetInt("gamtyp", 1);                            //if game mode is scorebased then value is stored 1 in perfomace values
+        Showsummary();                                              //label follows the stored choice
     }
 
     public void Timebasebtn()
@@ -73,6 +106,7 @@
         timeTpimg.GetComponent<Image>().sprite = checktime;
         scoreTpimg.GetComponent<Image>().sprite = uncheckscor;
         PlayerPrefs.SetInt("gamtyp", 2);                //if game mode is time base then value is stored 2 in perfomace values
+        Showsummary();                                  //label follows the stored choice
     }
 
     public void Easymode()
@@ -86,6 +120,7 @@
         easym.color = new Color(0.75f, 0.75f, 0.75f, 1);        //gray colore of Image of easy for button represent easy is choose
         medimm.color = Color.white;
         hardm.color = Color.white;
+        Showsummary();                              //label follows the stored choice
     }
 
     public void Mediummode()
@@ -99,6 +134,7 @@
         easym.color = Color.white;
         medimm.color = new Color(0.75f, 0.75f, 0.75f, 1);       //colore change to show user that medium button is choose
         hardm.color = Color.white;
+        Showsummary();                              //label follows the stored choice
     }
 
     public void Hardmode()
@@ -113,5 +149,6 @@
         easym.color = Color.white;
         medimm.color = Color.white;
         hardm.color = new Color(0.75f, 0.75f, 0.75f, 1);
+        Showsummary();                              //label follows the stored choice
     }
 }
